The warning window can close itself after a wait, but nothing on screen shows that a countdown is running. A message like a three-second status note just disappears, and a dialog whose first button also serves as the timeout action gives no hint that it will fire on its own. The window should show the seconds left while an auto-close countdown runs. It should use a dedicated label when the prefab has one and fall back to the first button's label otherwise. Prefabs should be able to opt out, and a new message or a close must never leave stale numbers behind.

Today `ShowWarnning` takes a `waitSecond`, and when it is positive it starts `AutoCloseWarningPanel` through `AutoCloseWindow`. The coroutine waits one second per step while `second > 0`, then calls `CloseWarningWindow` and invokes the first button's callback. None of that reaches the screen. The user sees a static text and static buttons, and then the window is gone and the first button's action may already have run. That is a real gap for a window whose timeout is tied to `btn1CallBack`. The user cannot tell a timed dialog from one that waits for a click.

The coroutine already counts down in whole seconds, so the missing piece is a display step inside that loop. Before each one-second wait it should write the current value of `second`. A wait of 3 then shows 3, 2 and 1. After the last wait `second` reaches 0, the loop exits and the window closes, so 0 is never shown. That matches the existing comment about three one-second waits.

Where to show the number is the design question. Putting it into `infoText` would change the message text the callers pass, and they did not ask for that. I would rather add an optional `CountdownText` field that a prefab can wire up. When it is unassigned, the seconds go after the first button's label as "label (3)". That fallback only makes sense when the first button is visible, and visibility already follows from `btn1Text` being non-empty. I also add a public `showCountdown` flag, defaulting to true, so a prefab that wants the old silent behaviour can switch it off without losing the timed close.

To append to the button label and later restore it, I need the label as the message gave it. So `ShowWarnning` keeps it in a private `btn1BaseText`. Restoring from that field avoids parsing the suffix back out of `BtnText.text`.

Order inside `ShowWarnning` matters more than it looks. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, so the first display step happens during the `AutoCloseWindow` call itself. The current code starts the countdown before the button block sets `BtnText.text = btn1Text`. Left as is, the freshly written "label (3)" would be overwritten right away, and the first second would show no number. So I move the `waitSecond > 0` block to the end of `ShowWarnning`, after the close button is wired. Nothing else in the method depends on the coroutine having started earlier. The button listeners and visibility do not read `coroutine`.

Clearing is the other half. A new message already stops the old coroutine, per the existing comment about an old timer. Now it must also wipe the old seconds, or a countdown label from the previous message would stay on screen. Right after the stop I call a `ClearCountdown` helper. It hides `CountdownText` when present and puts `btn1BaseText` back into `BtnText`. Only after that do I store the new `btn1Text` as the base. Restoring the old label is harmless because the button block then writes the new label anyway, or hides the button when the text is empty.

`CloseWarningWindow` gets the same clear after it stops the coroutine. It covers the manual close path: the close button, or a first or second button with its close flag set. It also covers the coroutine's own end, since the coroutine calls `CloseWarningWindow` after its loop. A window reused from the UI manager's cache therefore comes back with a clean first-button label and a hidden countdown label. I leave the odd self-stop inside the coroutine alone. That behaviour is not part of this feature.

Two concrete cases. One caller sends a status text with a wait of 3 and no button texts. Today the window shows the text and closes after about three seconds. With the change and no `CountdownText` in the prefab, nothing visible changes, because there is no button label to append to. With `CountdownText` assigned, that label shows 3, then 2, then 1, and is hidden when the window closes. A second caller passes an "确定" button with an action. If that message also carries a positive wait, today the button just reads "确定" until the window vanishes. Afterwards it reads "确定 (3)", "确定 (2)", "确定 (1)", and clicking it still runs the same listener, because only `BtnText` changes and the listener is untouched.

Edge cases follow from the conditions as written. A `waitSecond` of 0 or less never starts the coroutine, so `ShowCountdown` never runs and the labels stay as set. The "Loading ..." message with a wait of 0 is one such case. `CountdownText` is still hidden on every message, which is the right state when no countdown runs. When `showCountdown` is false, `ShowCountdown` returns early and the timed close works exactly as before. `ClearCountdown` still runs, but it only hides `CountdownText` and restores a label that was never changed. A countdown with an empty first-button text and no `CountdownText` stays silent rather than writing into a hidden button.

I keep every existing public name and signature. `ShowWarningPanel`, `CloseWarningWindow`, `Display`, `Hiding` and the serialized button fields stay the same, and the new inspector fields have defaults. Existing prefabs and callers compile and behave the same, apart from the visible countdown they now get. The callback order is unchanged: close first, then `callback`.

Some comments become inaccurate and need updating. The one above the loop should say that each step shows the remaining seconds. The one at the stop in `ShowWarnning` should mention clearing the labels. I also add a short note at the moved `waitSecond` block explaining why it must come last. Otherwise a later tidy-up might move it back up and silently lose the first number.

A test should pin down a few things. With a wait of 3 and a first-button text of "OK", `BtnText.text` reads "OK (3)" as soon as `ShowWarningPanel` returns. After the close it reads "OK" again. A second message arriving mid-countdown hides `CountdownText` and shows its own label without a suffix when its wait is 0. With `showCountdown` false, the labels never change during the wait.

@@ -18,7 +18,14 @@
     public Button btn2;
     public Text BtnText2;
     public Button CloseBtn;
+    // Optional label for the remaining seconds of an auto-close countdown. When it is unassigned,
+    // the seconds are appended to the first button's label instead.
+    public Text CountdownText;
+    // Lets a prefab turn the visible countdown off while keeping the timed close.
+    public bool showCountdown = true;
     private Coroutine coroutine;
+    // The first button's label as given by the message, without any countdown suffix.
+    private string btn1BaseText;
 
     public override void Display()
     {
@@ -68,9 +75,11 @@
     System.Collections.IEnumerator AutoCloseWarningPanel(int second,System.Action callback)
     {
         // The countdown works in whole seconds: a wait of 3 gives three one-second waits, about
-        // three seconds in all, before the window closes.
+        // three seconds in all, before the window closes. Each step first shows the seconds left,
+        // so 3, 2 and 1 appear and 0 never does.
         while (second > 0)
         {
+            ShowCountdown(second);
             yield return new WaitForSeconds(1.0f);
             second--;
         }
@@ -79,17 +88,43 @@
         callback?.Invoke();
     }
 
+    // Shows the seconds left in the auto-close countdown, on CountdownText when it is assigned,
+    // otherwise after the first button's label.
+    private void ShowCountdown(int second)
+    {
+        if (!showCountdown)
+            return;
+        if (CountdownText != null)
+        {
+            CountdownText.gameObject.SetActive(true);
+            CountdownText.text = second.ToString();
+        }
+        else if (!string.IsNullOrEmpty(btn1BaseText))
+        {
+            BtnText.text = string.Format("{0} ({1})", btn1BaseText, second);
+        }
+    }
+
+    // Removes any countdown seconds: CountdownText is hidden and the first button gets back its
+    // own label.
+    private void ClearCountdown()
+    {
+        if (CountdownText != null)
+            CountdownText.gameObject.SetActive(false);
+        if (!string.IsNullOrEmpty(btn1BaseText))
+            BtnText.text = btn1BaseText;
+    }
+
     private void ShowWarnning(string info,int waitSecond, string btn1Text = "", bool btn1Close = true, System.Action btn1CallBack = null,string btn2Text = "",bool btn2Close = true, System.Action btn2CallBack = null, bool ShowCloseBtn = false)
     {
         infoText.text = info;
-        // A newer message ends the running countdown, so an old timer cannot close it.
+        // A newer message ends the running countdown, so an old timer cannot close it, and its
+        // seconds are cleared from the labels.
         if (coroutine != null)
             StopCoroutine(coroutine);
         coroutine = null;
-        if (waitSecond > 0)
-        {
-            AutoCloseWindow(waitSecond,btn1CallBack);
-        }
+        ClearCountdown();
+        btn1BaseText = btn1Text;
         if (!string.IsNullOrEmpty(btn1Text))
         {
             // Listeners are cleared before one is added, so a reused window does not stack
@@ -142,6 +177,13 @@
             CloseBtn.onClick.RemoveAllListeners();
             CloseBtn.onClick.AddListener(CloseWarningWindow);
         }
+
+        // The countdown starts only after the labels are set, because its first step runs at once
+        // and writes the seconds into them.
+        if (waitSecond > 0)
+        {
+            AutoCloseWindow(waitSecond,btn1CallBack);
+        }
        
     }
 
@@ -150,6 +192,7 @@
         if (coroutine != null)
             StopCoroutine(coroutine);
         coroutine = null;
+        ClearCountdown();
         // Removing "(Clone)" closes an instantiated copy under its base form name.
         UIManager.GetInstance().CloseOrReturnUIForms(name.Replace("(Clone)", string.Empty));
     }
